Drawing or filling a rectangle with rounded corners breaks down on awkward input. A rectangle with no width or height makes GDI+ fail with a generic invalid-parameter error, although it could simply be treated as square-cornered. An empty, NaN or infinite rectangle gives an error that says nothing about the values at fault. The GDI+ path is also never released, whether the drawing succeeds or fails. Flat rectangles should behave as they do with square corners, unusable ones should raise an ArgumentException quoting their position and size, and every path should be released. Usable input must draw as before.

Both public methods take the rounded branch as soon as radiusX and radiusY are greater than zero. That test looks only at what the caller asked for. The size of the rectangle enters later, when GetRoundedRectangle limits each radius to half the matching side. So the branch is chosen on radii that may not be the ones the arcs finally get, and this gap is the root of the first problem.

Take a rectangle at (10, 20) with width 0 and height 50, and radii of 4 and 4. Today the test passes, because 4 is greater than 0. Then radiusX is compared with 0 / 2 and becomes 0, while radiusY stays 4. The corner arcs are given a box 0 wide and 8 high. GDI+ does not accept an arc box without width, and System.Drawing reports that as an ArgumentException with a generic text about an invalid parameter. The same rectangle with radii of 0 goes straight to DrawRectangle or FillRectangle and never reaches an arc.

That input is not far-fetched. The canvas draws a space rectangle and a border rectangle with the same pair of radii, and a thin element can probably shrink one of them to nothing. Failing a whole page because a side has collapsed is a poor result when a sensible drawing exists. With no room for an arc the corners are square by definition, so I want such a rectangle to take the plain branch.

The fix is to decide on the radii after the limit is applied. I put the limit into ClampRadius, with the same comparison as now, and let NeedsRoundedPath ask whether both clamped values are still above zero. For the example, ClampRadius(4, 0) gives 0, the answer is false, and DrawRectangle gets 10, 20, 0 and 50, exactly what it gets today when the caller passes square corners. AddRoundedRectangle uses the same ClampRadius, so the decision and the geometry cannot drift apart.

The comparison has to be made on the float value, not the double. Everything handed to GDI+ is cast to float, and a positive double such as 1e-50 turns into 0 in that cast. A radius of 1e-50 on a rectangle of ordinary size passes today's test and still produces an arc box of zero width. Casting before comparing with 0 covers this case and the collapsed side with one rule.

The second problem is a rectangle that has no usable position or size at all. Rect.Empty is the obvious one: its X and Y are positive infinity and its Width and Height negative infinity. With radii of 4, the present limit compares 4 with negative infinity and sets both radii to negative infinity, so the arcs receive nonsense. Whatever GDI+ answers, its text cannot tell the reader of a log which rectangle was wrong.

For those I throw before any path exists. With Rect.Empty and radii of 4, the new message opens with "Cannot round the corners of rectangle (X=Infinity, Y=Infinity, Width=-Infinity, Height=-Infinity)" and goes on to say that each value must be a finite number within the range of a float. I keep ArgumentException as the type, since that is how System.Drawing reports an invalid parameter, and the parameter name is rectangle, which both public methods use. The numbers are formatted with the invariant culture so the text reads the same on every machine.

The order inside NeedsRoundedPath matters. If the clamped radii were tested first, Rect.Empty would give negative values, the answer would be false, and the infinities would slip quietly into the plain branch. CheckFinite therefore runs before that comparison. It too works on the float values, through ToRectangle, so a width of 1e300, which is finite as a double but infinite as a float, is refused as well.

I considered quietly skipping unusable rectangles. That would hide a layout mistake and leave a gap on paper that nobody can explain, so a clear failure is better. I also considered applying the finite check to square corners. I leave that out: the plain branch passes its values to GDI+ without arcs, I have not established what GDI+ does there with infinities, and some callers may rely on it being harmless. The check concerns only calls that ask for rounding.

The radii themselves need care, because not every odd radius is an error. An infinite radius works today: it is larger than half of any finite side and is cut down to that half, so it must not be rejected. A NaN radius fails the greater-than-zero test and means square corners, and the first condition in NeedsRoundedPath keeps it that way. That is why the message speaks only of the rectangle.

The third matter is the path itself. GraphicsPath wraps a native GDI+ object, and neither method disposes it, so every rounded rectangle leaves one waiting for the finalizer. Disposing it after the drawing call alone would still miss a failure while the arcs are being added, because the path is created inside the helper. I could wrap the arcs in a try block there, but it is simpler for the public method to own the path in a using block and hand it to the helper to fill. Then an exception from the arcs, DrawPath or FillPath releases it too, and the exception itself passes through untouched. DrawPath and FillPath are finished with the path when they return, so disposing it there is safe.

A test should pin down that a width of 0 or a height of 0 with radii of 4 no longer throws and gives the same bitmap as radii of 0, for drawing and for filling. Rect.Empty and a NaN X with positive radii should raise ArgumentException with ParamName rectangle and the values in the text. An infinite radius should match a radius of half the side. Finally, a rectangle of (10, 20, 100, 60) with radii 10 and 5 should produce the same pixels as now, since 10 and 5 lie below 50 and 30 and pass the limit unchanged.

@@ -1,8 +1,10 @@
 /*
  * Draws and fills rectangles with elliptical corners on a GDI+ Graphics through one shared, lazily
- * created instance. Both public methods build a closed GraphicsPath when both radii are positive
- * and fall back to a plain rectangle otherwise.
+ * created instance. Both public methods build a closed GraphicsPath when the corner arcs have a
+ * size and fall back to a plain rectangle otherwise.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,13 +40,13 @@
 
         public void DrawRoundedRectangle(Graphics graphics, Pen pen, Rect rectangle, double radiusX, double radiusY)
         {
-            // A zero or negative radius on either axis means square corners, so the path is
-            // skipped.
-            if (radiusX > 0 && radiusY > 0)
+            if (NeedsRoundedPath(rectangle, radiusX, radiusY))
             {
-                GraphicsPath path = GetRoundedRectangle(rectangle, radiusX, radiusY);
-
-                graphics.DrawPath(pen, path);
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    AddRoundedRectangle(path, rectangle, radiusX, radiusY);
+                    graphics.DrawPath(pen, path);
+                }
             }
             else
             {
@@ -55,11 +57,13 @@
 
         public void FillRoundedRectangle(Graphics graphics, Brush brush, Rect rectangle, double radiusX, double radiusY)
         {
-            if (radiusX > 0 && radiusY > 0)
+            if (NeedsRoundedPath(rectangle, radiusX, radiusY))
             {
-                GraphicsPath path = GetRoundedRectangle(rectangle, radiusX, radiusY);
-
-                graphics.FillPath(brush, path);
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    AddRoundedRectangle(path, rectangle, radiusX, radiusY);
+                    graphics.FillPath(brush, path);
+                }
             }
             else
             {
@@ -67,14 +71,33 @@
             }
         }
 
-        private GraphicsPath GetRoundedRectangle(Rect rectangle, double radiusX, double radiusY)
+        private bool NeedsRoundedPath(Rect rectangle, double radiusX, double radiusY)
         {
-            GraphicsPath path = new GraphicsPath();
+            // A zero, negative or NaN radius on either axis means square corners.
+            if (!(radiusX > 0 && radiusY > 0))
+            {
+                return false;
+            }
 
+            CheckFinite(rectangle);
+
+            // GDI+ rejects an arc without width or height, so a radius that ends up as zero once
+            // clamped and converted to float means square corners too.
+            return (float)ClampRadius(radiusX, rectangle.Width) > 0
+                && (float)ClampRadius(radiusY, rectangle.Height) > 0;
+        }
+
+        private static double ClampRadius(double radius, double side)
+        {
             // Radii are clamped to half the side so that opposite corner arcs never overlap: a
             // width of 40 with radiusX 30 uses 20.
-            radiusX = radiusX > rectangle.Width / 2 ? rectangle.Width / 2 : radiusX;
-            radiusY = radiusY > rectangle.Height / 2 ? rectangle.Height / 2 : radiusY;
+            return radius > side / 2 ? side / 2 : radius;
+        }
+
+        private void AddRoundedRectangle(GraphicsPath path, Rect rectangle, double radiusX, double radiusY)
+        {
+            radiusX = ClampRadius(radiusX, rectangle.Width);
+            radiusY = ClampRadius(radiusY, rectangle.Height);
 
             // Arcs go clockwise: top-left (180° to 270°), top-right (270° to 360°), bottom-right
             // (0° to 90°), bottom-left (90° to 180°). AddArc joins consecutive arcs with straight
@@ -102,13 +125,34 @@
                         (float)radiusY * 2,
                         90, 90);
             path.CloseAllFigures();
-
-            return path;
         }
 
         private RectangleF ToRectangle(Rect rect)
         {
             return new RectangleF((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
         }
+
+        private void CheckFinite(Rect rectangle)
+        {
+            // The float values are tested because they are what GDI+ receives: a finite double can
+            // still be too large for a float.
+            RectangleF converted = ToRectangle(rectangle);
+
+            if (!IsFinite(converted.X) || !IsFinite(converted.Y)
+                || !IsFinite(converted.Width) || !IsFinite(converted.Height))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Cannot round the corners of rectangle (X={0}, Y={1}, Width={2}, Height={3}): " +
+                        "each value must be a finite number within the range of a float.",
+                        rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height),
+                    "rectangle");
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
